The eight-column mapping from a result row to an IRCode is written out six times in the SQLite IRCode DAO: in ResearchAll, ResearchByCategory, ResearchByIcon, ResearchByNumber, ResearchByName and ResearchByComponent. The field comment already warns that moving or adding a column means fixing every copy by hand. One copy that drifts from the others would map a column into the wrong property, or convert NULL differently, in one search only. I want that mapping to exist in one place. Every search must return exactly what it returns today, including its exceptions for NULL numero or flag values.

Six of the search methods in this DAO build an IRCode the same way. Each one loads the reader into a DataTable, takes a DataRow, news up an IRCode and sets eight properties from row.ItemArray[0] to row.ItemArray[7]. It uses Convert.ToInt32 for Number and Flag and Convert.ToString for the six text columns. The three list searches (ResearchAll, ResearchByCategory, ResearchByIcon) do this inside a for loop over dataTable.Rows and add each result to iRCodes. The three single-row searches (ResearchByNumber, ResearchByName, ResearchByComponent) do it inside an `if (row != null)` block that only runs when dataTable.Rows.Count is exactly 1. Apart from that surrounding control flow, the nine or ten lines are character-for-character identical in all six places.

The comment above the SELECT fields states the risk outright: every mapping block reads the columns by index 0 to 7, so a column change means editing all of them. That is the weakness I want gone. Nothing in the code enforces that the six copies stay in step. If someone adds a column to one query and updates only the mapping beside it, the other searches keep compiling and quietly diverge. The NULL behaviour is also written down only once, in the comment inside ResearchAll: Convert.ToString gives an empty string, and Convert.ToInt32 throws InvalidCastException on NULL. It applies equally to the five copies that carry no such comment.

I will pull the mapping into one private method, MapRow, that takes a DataRow and returns a fully populated IRCode. It creates the object, assigns the same eight properties from the same eight indexes with the same Convert calls, and returns it. The comment about Convert.ToString and Convert.ToInt32 moves into MapRow, because that is now the only place the conversions happen. It then describes every DataTable-based search, not just ResearchAll.

The method takes a DataRow rather than a DataTable or a reader on purpose. The six call sites differ in what they do around the mapping: the list searches loop and add, ResearchByNumber and ResearchByComponent return null for any count other than one, and ResearchByName throws IRCodeNotFoundException instead. A row-level helper lets each method keep its own control flow untouched while sharing only the part that really is identical.

I also considered a bigger helper that takes the command, runs ExecuteReader, loads the DataTable, closes the reader and returns a list. The three list searches could then call it directly and the single-row searches could check its Count. It would remove more lines, but it has costs. ResearchAll sets dataTable.CaseSensitive = true and the others do not, so a shared loader would either change that table setting for five methods or need a parameter just to preserve it. Folding the single-row searches onto a list result would also blur the difference between "no match" and "several matches", which they currently decide by checking Rows.Count. Keeping the DataTable loading as it is in each method and sharing only the row mapping leaves all of that exactly where it stands.

In the list searches, the loop body becomes `iRCode = MapRow(row);` followed by the existing `iRCodes.Add(iRCode);`. I keep the local iRCode rather than writing `iRCodes.Add(MapRow(row))`. That local is declared and set to null at the top of each list method, and if it were never used afterwards the compiler would warn that it is assigned but never read. Keeping the assignment leaves the method's other lines unchanged.

In the single-row searches, the body of `if (row != null)` becomes `iRCode = MapRow(row);`. The surrounding checks stay as they are: the Rows.Count == 1 test, the null test on the row, and the else branch that either sets null or throws. ResearchByName still throws IRCodeNotFoundException with the same French message for zero or several matches, and the other two still return null.

Only the field comment above the SELECT strings needs its text changed. It says every mapping block reads the columns by index, so a column change means changing all eight-column mappings. After the change, the DataTable searches read columns only through MapRow. ResearchByIRGroup probably still maps straight from its data reader with GetInt32, GetString and GetValue, so it remains a second place tied to the same order. The comment should name those two places instead of "all eight-column mappings". The ResearchByCategory summary says it uses the same row mapping as ResearchAll, which becomes literally true. The ResearchAll summary says Category and Icon stay unset because the query selects no foreign keys, which stays accurate because MapRow never touches those properties. I repeat that point in MapRow's own summary so the reason lives next to the code.

I place MapRow immediately after ResearchAll. It is private, so the IIRCodeDAO interface and SQLiteDAOFactory, which only does `new IRCodeDAOSQLite()`, are unaffected. No public member changes name or signature.

Here is an example input. A row comes back as numero 3, nom "Power", code "0xA1", code2 NULL, code3 NULL, codestop NULL, libelle "Marche", flag 0. Under the present lines, ResearchByNumber(3) builds an IRCode with Number 3, Name "Power", Code "0xA1", Code2 "", Code3 "", CodeStop "", Label "Marche" and Flag 0, because Convert.ToString maps DBNull to an empty string. Under the new lines, MapRow runs the same eight Convert calls on the same indexes and produces the same object. ResearchByNumber returns it exactly as before.

Here is a second example. A row has flag stored as NULL. Today, ResearchAll, ResearchByCategory or ResearchByIcon hits Convert.ToInt32 on that column while filling the list and throws InvalidCastException, abandoning the whole read. The single-row searches throw the same way. After the change the exception comes from inside MapRow instead of inline, but it is the same exception type raised at the same point in each search. No partial list is returned, and callers see no difference beyond the stack frame.

A unit test should pin the mapping down through each public search instead of through the private method. Insert a code with known values, including a NULL code2, and assert that ResearchAll, ResearchByCategory, ResearchByIcon, ResearchByNumber, ResearchByName and ResearchByComponent each return an IRCode with identical Number, Name, Code, Code2 = "", Code3, CodeStop, Label and Flag. A second set of cases should keep the control-flow differences honest:
- ResearchByNumber and ResearchByComponent return null for an unknown number.
- ResearchByName throws IRCodeNotFoundException for an unknown name.
- A row with a NULL flag still makes ResearchAll throw InvalidCastException.

Run against the current class and the refactored one, those tests should pass unchanged.

Nothing else in the file needs to move. Create, Update and Delete do not read rows, and ResearchByIRGroup reads from a SQLiteDataReader with typed getters whose NULL handling differs, with GetString throwing on NULL. Bending it onto MapRow would change what it returns or throws, which this refactor must not do. The fields holding query text stay as they are, including the odd `flag flag` alias in the ResearchAll query. That alias still yields the flag column at index 7, so MapRow reads it correctly.

@@ -29,8 +29,9 @@
                                                     "VALUES(:fk_categories,:fk_icones,:nom,:code,:code2,:code3,:codestop,:libelle)";
         /// <summary>
         /// Each SELECT here returns numero, nom, code, code2, code3, codestop, libelle, flag in
-        /// that order, and every mapping block reads them by index 0 to 7, so moving or adding a
-        /// column means changing all eight-column mappings to match.
+        /// that order. MapRow reads the DataTable results by index 0 to 7 and ResearchByIRGroup
+        /// reads its data reader with the same indexes, so moving or adding a column means
+        /// changing both of them to match.
         /// </summary>
         private string _researchAllQuery = "SELECT numero, nom, code, code2, code3, codestop, libelle, flag flag FROM IRCodes";
         private string _researchByNumberQuery = "SELECT numero, nom, code, code2, code3, codestop, libelle, flag FROM IRCodes WHERE numero=:numero";
@@ -135,21 +136,32 @@
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
                 DataRow row = dataTable.Rows[i];
-                iRCode = new IRCode();
-                // Convert.ToString turns a NULL column into an empty string, but Convert.ToInt32
-                // throws InvalidCastException on NULL, so a NULL numero or flag ends the whole
-                // read with an exception.
-                iRCode.Number = Convert.ToInt32(row.ItemArray[0]);
-                iRCode.Name = Convert.ToString(row.ItemArray[1]);
-                iRCode.Code = Convert.ToString(row.ItemArray[2]);
-                iRCode.Code2 = Convert.ToString(row.ItemArray[3]);
-                iRCode.Code3 = Convert.ToString(row.ItemArray[4]);
-                iRCode.CodeStop = Convert.ToString(row.ItemArray[5]);
-                iRCode.Label = Convert.ToString(row.ItemArray[6]);
-                iRCode.Flag = Convert.ToInt32(row.ItemArray[7]);
+                iRCode = MapRow(row);
                 iRCodes.Add(iRCode);
             }
             return iRCodes;
+        }
+
+        /// <summary>
+        /// Builds one IRCode from a row of the eight-column SELECTs, reading numero, nom, code,
+        /// code2, code3, codestop, libelle and flag by index 0 to 7. Category and Icon stay unset
+        /// because none of those queries select the foreign keys.
+        /// </summary>
+        private IRCode MapRow(DataRow row)
+        {
+            IRCode iRCode = new IRCode();
+            // Convert.ToString turns a NULL column into an empty string, but Convert.ToInt32
+            // throws InvalidCastException on NULL, so a NULL numero or flag ends the whole
+            // read with an exception.
+            iRCode.Number = Convert.ToInt32(row.ItemArray[0]);
+            iRCode.Name = Convert.ToString(row.ItemArray[1]);
+            iRCode.Code = Convert.ToString(row.ItemArray[2]);
+            iRCode.Code2 = Convert.ToString(row.ItemArray[3]);
+            iRCode.Code3 = Convert.ToString(row.ItemArray[4]);
+            iRCode.CodeStop = Convert.ToString(row.ItemArray[5]);
+            iRCode.Label = Convert.ToString(row.ItemArray[6]);
+            iRCode.Flag = Convert.ToInt32(row.ItemArray[7]);
+            return iRCode;
         }
 
 
@@ -177,15 +189,7 @@
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
                 DataRow row = dataTable.Rows[i];
-                iRCode = new IRCode();
-                iRCode.Number = Convert.ToInt32(row.ItemArray[0]);
-                iRCode.Name = Convert.ToString(row.ItemArray[1]);
-                iRCode.Code = Convert.ToString(row.ItemArray[2]);
-                iRCode.Code2 = Convert.ToString(row.ItemArray[3]);
-                iRCode.Code3 = Convert.ToString(row.ItemArray[4]);
-                iRCode.CodeStop = Convert.ToString(row.ItemArray[5]);
-                iRCode.Label = Convert.ToString(row.ItemArray[6]);
-                iRCode.Flag = Convert.ToInt32(row.ItemArray[7]);
+                iRCode = MapRow(row);
                 iRCodes.Add(iRCode);
             }
             return iRCodes;
@@ -214,15 +218,7 @@
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
                 DataRow row = dataTable.Rows[i];
-                iRCode = new IRCode();
-                iRCode.Number = Convert.ToInt32(row.ItemArray[0]);
-                iRCode.Name = Convert.ToString(row.ItemArray[1]);
-                iRCode.Code = Convert.ToString(row.ItemArray[2]);
-                iRCode.Code2 = Convert.ToString(row.ItemArray[3]);
-                iRCode.Code3 = Convert.ToString(row.ItemArray[4]);
-                iRCode.CodeStop = Convert.ToString(row.ItemArray[5]);
-                iRCode.Label = Convert.ToString(row.ItemArray[6]);
-                iRCode.Flag = Convert.ToInt32(row.ItemArray[7]);
+                iRCode = MapRow(row);
                 iRCodes.Add(iRCode);
             }
             return iRCodes;
@@ -256,15 +252,7 @@
                 DataRow row = dataTable.Rows[0];
                 if (row != null)
                 {
-                    iRCode = new IRCode();
-                    iRCode.Number = Convert.ToInt32(row.ItemArray[0]);
-                    iRCode.Name = Convert.ToString(row.ItemArray[1]);
-                    iRCode.Code = Convert.ToString(row.ItemArray[2]);
-                    iRCode.Code2 = Convert.ToString(row.ItemArray[3]);
-                    iRCode.Code3 = Convert.ToString(row.ItemArray[4]);
-                    iRCode.CodeStop = Convert.ToString(row.ItemArray[5]);
-                    iRCode.Label = Convert.ToString(row.ItemArray[6]);
-                    iRCode.Flag = Convert.ToInt32(row.ItemArray[7]);
+                    iRCode = MapRow(row);
                 }
             }
             else
@@ -298,15 +286,7 @@
                 DataRow row = dataTable.Rows[0];
                 if (row != null)
                 {
-                    iRCode = new IRCode();
-                    iRCode.Number = Convert.ToInt32(row.ItemArray[0]);
-                    iRCode.Name = Convert.ToString(row.ItemArray[1]);
-                    iRCode.Code = Convert.ToString(row.ItemArray[2]);
-                    iRCode.Code2 = Convert.ToString(row.ItemArray[3]);
-                    iRCode.Code3 = Convert.ToString(row.ItemArray[4]);
-                    iRCode.CodeStop = Convert.ToString(row.ItemArray[5]);
-                    iRCode.Label = Convert.ToString(row.ItemArray[6]);
-                    iRCode.Flag = Convert.ToInt32(row.ItemArray[7]);
+                    iRCode = MapRow(row);
                 }
             }
             else
@@ -340,15 +320,7 @@
                 DataRow row = dataTable.Rows[0];
                 if (row != null)
                 {
-                    iRCode = new IRCode();
-                    iRCode.Number = Convert.ToInt32(row.ItemArray[0]);
-                    iRCode.Name = Convert.ToString(row.ItemArray[1]);
-                    iRCode.Code = Convert.ToString(row.ItemArray[2]);
-                    iRCode.Code2 = Convert.ToString(row.ItemArray[3]);
-                    iRCode.Code3 = Convert.ToString(row.ItemArray[4]);
-                    iRCode.CodeStop = Convert.ToString(row.ItemArray[5]);
-                    iRCode.Label = Convert.ToString(row.ItemArray[6]);
-                    iRCode.Flag = Convert.ToInt32(row.ItemArray[7]);
+                    iRCode = MapRow(row);
                 }
             }
             else
